The test host drives the import wizard's two connection steps with the same three moves written out twice: cast the active step, press its Connect command, then wait. The 60-second pump limit is also written inline. When a step never moves on, the only failure text is "timed out waiting at line N". N is a line inside the host, so a test writer learns neither which step stalled nor where the wizard is now. I want the step passing written once, with one shared wait limit, and a timeout message that names the stalled step and the step now active.

Today `OpenImportStep` builds the shell, activates it, executes the dashboard tile command and takes the wizard from `shell.ActiveItem`. It then passes two connection steps in the same way. It casts `wizard.ActiveItem` to `EPConnectionViewModel`, executes its `ConnectCommand` with `null`, and calls `WaitFor` until the active item is a `QBConnectionViewModel`. After the optional `betweenTheSteps` callback, it does the same with a cast to `QBConnectionViewModel` and waits until the active item is `wizard.Items[2]`. Only two things differ between the two: the step type, and the condition that says the wizard has moved on.

`WaitFor` asserts on `DispatcherPatch.PumpUntil(condition, TimeSpan.FromSeconds(60))`. Its message is "timed out waiting at line " plus the caller's line number, which `CallerLineNumber` supplies. That works well when a test calls `WaitFor` itself: the import wizard tests wait on `UsersData` and the time entries tests wait on notifications, and in both the line points into the test. Inside `OpenImportStep` the same mechanism points at the host's own source. A failing test therefore reports a line of this helper and says nothing about which connection stalled. The suite has several consumers of this path, so that failure reaches whoever is working on the QuickBooks or Easy Projects step at the time.

The cause is that the step-passing logic is spelled out inline instead of living in one place that knows what it is waiting for. If the code says "pass the step of type X until Y holds", the type is in hand when the timeout comes. It can go straight into the message, together with the type of whatever `wizard.ActiveItem` is once pumping gives up.

I plan one private static helper that is generic over the step type. It takes the wizard, a selector for the step's connect command, and the condition that says the wizard has moved on. It casts the active item, executes the command with `null`, pumps, and then asserts. The message reads "timed out waiting for the wizard to pass " plus the step type's name, followed by "; the active step is " and the active item's type name, or "none" when there is no active item. `OpenImportStep` then shrinks to two calls around the `betweenTheSteps` invocation. The shell creation, `Activate` and the tile command stay as they are. The step check remains per call, because the two conditions really differ. One tests a type and the other tests identity with `Items[2]`, and I have no reason to assume the first step is `Items[1]`.

The selector returns `System.Windows.Input.ICommand`, so that namespace needs an import. `ConnectCommand` is bound to a button in the views, so it is almost certainly an `ICommand` or something that implements it. Calling `Execute(null)` through the interface is the same call the code makes now. I considered an `Action<TStep>` that performs the whole press. That would not depend on the command's type, but each call would then repeat `step => step.ConnectCommand.Execute(null)`, which is part of the duplication I want to remove. The command selector keeps each call to the one thing that really differs.

The cast inside a generic method needs a little care. `NavigableConductor.ActiveItem` may well be typed as a screen class rather than `object`, and C# refuses to cast a class-typed expression straight to an unconstrained type parameter. Going through `(object)` first avoids that, and it keeps the failure mode the same. A wrong active step still throws `InvalidCastException` at the cast, just as `((EPConnectionViewModel)wizard.ActiveItem)` does now. I will not turn that into an assertion, because that would be a different exception from what callers get today.

The message has to be built after pumping, not before. If the helper formatted the text up front, or passed a ready string into a shared assert, the "active step" part would describe the wizard before the connect ran and would be useless. So the helper pumps first, keeps the boolean result, reads `wizard.ActiveItem` afterwards, and only then calls `Assert.True`. That is why I do not route it through `WaitFor` with some string overload. `WaitFor` would also keep its `CallerLineNumber` parameter, and a second overload beside it would be an easy source of confusing resolution for callers.

The 60 seconds currently appears once, as a literal inside `WaitFor`. With the helper pumping on its own, it would appear twice. I will lift it into a private static readonly `TimeSpan` that both use, so the limit for steps and for ad-hoc waits cannot drift apart. `WaitFor`'s signature, its default line parameter and its message text stay exactly as they are. Every test that waits on its own conditions keeps the same behaviour and the same failure output.

Here is an example. The QuickBooks connection fails to advance because the company file cannot be opened, and the wizard stays on the QuickBooks step. Today the test fails with "timed out waiting at line" and the number of the second `WaitFor` in `OpenImportStep`. With the helper it fails with "timed out waiting for the wizard to pass QBConnectionViewModel; the active step is QBConnectionViewModel". That says directly that the connect was pressed and nothing happened. In a second case the Easy Projects step moves to some error screen instead of the QuickBooks one. Today the report is a host line number. With the helper it is "timed out waiting for the wizard to pass EPConnectionViewModel; the active step is" followed by that screen's type name.

On a successful run both conditions eventually hold, and nothing observable changes. The same commands run in the same order, `betweenTheSteps` still runs after the first step has been passed and before the second is pressed, the same limit applies, and the method returns the same shell with the third step active. `ConnectionStepsTests`, `ImportWizardsTests` and `TimeEntriesWizardTests` keep calling `AppTestHost.WaitFor`, and `ImportWizardsTests` keeps calling `DoEvents`, unchanged. `DoEvents` uses a `DispatcherFrame` rather than `PumpUntil`, so it does not share the limit and I leave it alone.

The remaining edge cases are minor. If `wizard.ActiveItem` is `null` after pumping, the message says "none" instead of throwing a `NullReferenceException` while the failure is being reported. If the cast fails before any pumping, the exception surfaces immediately, as it does now. The helper stays private because only `OpenImportStep` needs it at present. Exposing it would only be worth doing once a test wants to stop between steps in ways the callback cannot express.

For tests, the happy path is already covered by every caller of `OpenImportStep`, and those should keep passing untouched. The behaviour worth pinning is the failure text. A test that points the stored QuickBooks settings at a file that cannot be opened, through `betweenTheSteps`, should see an assertion failure whose message names `QBConnectionViewModel` as the step it was waiting to pass. I will not add that here, because it depends on how the QuickBooks stand-in reports a bad file, and that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Caliburn.Micro;
 using EasyProjectsStandIn;
@@ -42,9 +43,14 @@
 
         public string CompanyFile { get; private set; }
 
+        /// <summary>
+        /// How long any wait of the host pumps the test thread's Dispatcher before it gives up.
+        /// </summary>
+        private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(60);
+
         public static void WaitFor(Func<bool> condition, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
-            Assert.True(DispatcherPatch.PumpUntil(condition, TimeSpan.FromSeconds(60)), "timed out waiting at line " + line);
+            Assert.True(DispatcherPatch.PumpUntil(condition, PumpTimeout), "timed out waiting at line " + line);
         }
 
         /// <summary>
@@ -67,12 +73,22 @@
             shell.Activate();
             shell.Dashboard.TileCommand.Execute(tile);
             var wizard = (NavigableConductor)shell.ActiveItem;
-            ((EPConnectionViewModel)wizard.ActiveItem).ConnectCommand.Execute(null);
-            WaitFor(() => wizard.ActiveItem is QBConnectionViewModel);
+            PassStep<EPConnectionViewModel>(wizard, step => step.ConnectCommand, () => wizard.ActiveItem is QBConnectionViewModel);
             betweenTheSteps?.Invoke();
-            ((QBConnectionViewModel)wizard.ActiveItem).ConnectCommand.Execute(null);
-            WaitFor(() => wizard.ActiveItem == wizard.Items[2]);
+            PassStep<QBConnectionViewModel>(wizard, step => step.ConnectCommand, () => wizard.ActiveItem == wizard.Items[2]);
             return shell;
+        }
+
+        /// <summary>
+        /// Presses Connect on the wizard's active step, which must be a <typeparamref name="TStep"/>, and pumps
+        /// until <paramref name="passed"/> holds; a timeout names the step that stalled and the one now active.
+        /// </summary>
+        private static void PassStep<TStep>(NavigableConductor wizard, Func<TStep, ICommand> connectCommand, Func<bool> passed)
+        {
+            connectCommand((TStep)(object)wizard.ActiveItem).Execute(null);
+            var moved = DispatcherPatch.PumpUntil(passed, PumpTimeout);
+            var active = wizard.ActiveItem == null ? "none" : wizard.ActiveItem.GetType().Name;
+            Assert.True(moved, "timed out waiting for the wizard to pass " + typeof(TStep).Name + "; the active step is " + active);
         }
 
         public void Dispose()
